Evaluating this operator over an array of strings currently means calling `Operate` once per element, so every element pays for a virtual call on top of the delegate call. Add a public `OperateArray` that takes a string array and returns the integers in the same order, with less overhead per element. Results must match calling `Operate` on each element, including in derived classes that override it.

`Operate` takes one string and does nothing except return `op_(a)`. It is virtual, so each call goes through virtual dispatch, loads the `op_` field and then invokes the delegate. For a single string that is irrelevant. The string expression code, however, calls `strop_.Operate(vs[i])` inside loops over arrays, so the wrapper runs once per element. When the delegate is as small as a length lookup, the wrapper is a noticeable share of the work. The cause is that the class offers no entry point for more than one string.

I want `OperateArray` to do the setup once per array: allocate the result, copy `op_` into a local, and call that local in the loop. The difficulty is that `Operate` is virtual. If the array method always went to the delegate, a derived class that overrides `Operate` would get different answers from the two methods. I therefore compare `GetType()` with this exact class once, before looping. An exact match uses the delegate directly, and any derived type goes through `Operate` for each element. A derived class that does not override `Operate` gains nothing from this, but its results are still right. Remembering results for repeated strings would be another way to save work, but it would change how often the delegate runs, and nothing guarantees that a delegate is free of side effects.

Take a delegate that returns the string's length and the input { "abc", "" }. Today a caller makes two virtual `Operate` calls, each of which invokes the delegate, and collects 3 and 0. With `OperateArray` the type is checked once, the delegate is invoked twice, and the returned array is { 3, 0 }. If a derived class overrides `Operate` to return the delegate's result plus one, the per-element calls give 4 and 1, and `OperateArray` gives { 4, 1 } because it takes the other branch.

Null elements are passed through untouched, so the delegate still decides what happens to them. If it throws, the exception propagates and no partial array is returned. A null array fails on `a.Length`, just as a caller's own loop over its length would. An empty array gives an empty result without invoking the delegate. I give the method its own name instead of overloading `Operate`, so that existing calls, and any lookup of `Operate` by name, keep resolving as they do now. The comment on `OperatorFunc` should also say that the delegate runs once per element in index order, since delegate authors may rely on that.

The existing loops only benefit once they call `OperateArray`, which is a separate follow-up in the expression code. Tests should pin down equality with per-element `Operate` calls, the order and number of delegate invocations, the empty array, a null element reaching the delegate, and a derived class with an overridden `Operate`. The saving is a small constant per element, so it matters mostly for cheap delegates and long arrays.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// f is of type string, and output is integer.
+		/// When a whole array is evaluated, f is called once per element, in index order.
 		/// </summary>
 		public delegate int OperatorFunc(string a);
 		/// <summary>
@@ -54,6 +55,34 @@
 			// its argument.
 			return op_(a);
 		}
+		/// <summary>
+		/// Evaluates the operator for every element of an array. Gives the same values as calling
+		/// Operate on each element, with less overhead per element.
+		/// </summary>
+		/// <param name="a">String inputs; null elements are passed on like any other</param>
+		/// <returns>A new array holding the integer value for each input, in the same order</returns>
+		public int[] OperateArray(string[] a)
+		{
+			int[] results = new int[a.Length];
+			// A derived class may override Operate, so only this exact class may skip the
+			// virtual call and go straight to the delegate.
+			if (GetType() == typeof(CogResultsAnalysisStringCharacterizationUnaryOperator))
+			{
+				OperatorFunc op = op_;
+				for (int i = 0; i < a.Length; i++)
+				{
+					results[i] = op(a[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < a.Length; i++)
+				{
+					results[i] = Operate(a[i]);
+				}
+			}
+			return results;
+		}
 
 		// Serialization Support
 		/// <summary>
